The circle component can only draw a solid disc. Rings are a common need: selection markers, range indicators, outlines around a filled circle. Today the only way to get one is to stack two discs or build a separate mesh by hand. The component should be able to leave a hole in the middle when the user sets an inner radius. It must keep the same colour, material and change detection behaviour in that mode. With the inner radius left at zero, the output must stay exactly the filled disc it builds today, so existing scenes and tests see no difference.

Right now `Refresh` always builds a triangle fan. Vertex 0 sits at the centre, and vertices 1 to `_segments` lie on the rim at angles n/segments·2π. For each n above 1 the loop emits the triangle (n, n−1, 0), and one extra triangle (1, segments, 0) closes the fan. Arrays are sized by `RefreshArrays` to segments+1 vertices and segments·3 indices. The only shape knobs are `segments` and `radius`, so a hole is impossible.

The public surface gets one new field, `innerRadius`, defaulting to 0. A value of zero or less keeps the fan. A positive value switches to an annulus. Callers that only set `radius`, `color` or `segments` keep getting the fan with 13 or 21 vertices, exactly as now. Because the default is 0, the fan path is taken with the same arrays and the same numbers.

The ring needs its own layout, because the fan's centre vertex has no place in it. For each segment k I store the outer vertex at index 2k and the inner vertex at the same angle at 2k+1. That gives 2·segments vertices. Each segment becomes a quad between its own pair and the next pair, with the next pair's index wrapping through `(k + 1) % _segments * 2`. The quad splits into two triangles, 6·segments indices in all. Interleaving keeps the neighbours of a segment at fixed offsets and makes the wrap a single modulo. I don't need a special closing step like the fan's.

Winding matters, because the ring must face the same way as the fan. The fan triangle is (later rim vertex, earlier rim vertex, centre). I keep that order with the inner edge standing in for the centre: (nextOuter, outer, outer+1) and then (nextOuter, outer+1, nextOuter+1). Both halves traverse the quad nextOuter → outer → inner → nextInner in one direction, so they share the fan's orientation. The ring therefore doesn't vanish when the fan is visible.

The ring's angles run k/segments·2π for k from 0 to segments−1. The fan runs n from 1 to segments. Those are the same set of directions, since k = 0 coincides with n = segments at 2π. Starting at 0 just makes the first outer vertex land at index 0.

I considered giving the fan a flag and bolting the ring onto its loop. The index patterns differ too much, and a shared loop would be full of branches. Instead `Refresh` stores the inputs, computes the clamped inner radius, and calls a separate `RefreshRing` when it is positive. The fan code stays in place. I do move the mesh upload (Clear, vertices, triangles, colours, uv, RecalculateBounds) into one helper, `ApplyToMesh`. Both paths then upload identically, and the ring branch can return early without duplicating those lines.

Reallocation has to take the shape into account. Today the test is only `_vertexCount != _segments + 1`. A ring with s segments has 2s vertices, and a fan with s+1 segments... no, what matters is that vertex counts alone can collide across shapes. For one segment, the ring's 2 vertices equal the fan's 1+1. So both paths compare vertex and index counts. `RefreshArrays` takes the two sizes as parameters instead of deriving them from `_segments`. A fan with s segments and a ring with s′ segments would need 3s = 6s′ and s+1 = 2s′ at the same time, which has no solution. Switching shape therefore always reallocates. That also means the fan's centre UV, which the fan never writes, still starts out as the zero vector after a switch.

Clamping is the next question. If `innerRadius` exceeds `radius`, the inner edge would lie outside the outer one and the triangles would flip. So the value used is `Mathf.Clamp(_innerRadius, 0, Mathf.Max(_radius, 0))`. An inner radius equal to or above the outer gives a zero-width, invisible ring. A negative radius forces the fan, because the clamp's upper bound becomes 0. I clamp into a local instead of storing the clamped value in `_innerRadius`. If I stored it, the comparison in `LateUpdate` would see a difference every frame and rebuild forever.

Change detection needs the new input too. `Awake` primes `_innerRadius` next to `_segments` and `_radius`, `Refresh` records it, and `LateUpdate` adds `_innerRadius != innerRadius` to its condition. The colour check reads `_colors[0]`. In ring mode index 0 is the first outer vertex, and it is written with `color` just like the fan's centre, so that caching trick still holds.

UVs follow the existing convention, which is really a radial coordinate. The centre is left at (0, 0) and the rim gets (0, 1). Ring outer vertices get (0, 1). Inner vertices get (0, inner/radius), so a material that shades by uv.y sees the same gradient the disc would show at that distance. Division by `_radius` is safe: the ring branch only runs when the clamped inner value is positive, which requires `_radius` above zero.

Here is the default case first. With segments = 12, radius = 1, innerRadius = 0, the new code takes the fan branch. That gives 13 vertices and 36 indices, vertex 1 at (cos 30°, sin 30°), and the closing triangle (1, 12, 0), all as today. With innerRadius = 0.5, the current class has no such field at all. The new code gives 24 vertices and 72 indices: vertex 0 at (1, 0), vertex 1 at (0.5, 0), and vertex 2 at (cos 30°, sin 30°). The first six indices are 2, 0, 1, 2, 1, 3. The last segment, k = 11, wraps to nextOuter = 0 and emits 0, 22, 23, 0, 23, 1. The inner UVs carry y = 0.5.

Zero or negative segment counts stay unsupported in both shapes. The fan writes into an empty index array on its closing triangle, and the ring would leave `_colors` empty for the check in `LateUpdate`. Guarding that is a separate concern from this feature. Several comments also need fixing. The header has to mention the ring and the new watched field. The reallocation comment in `Refresh` must mention the shape. The `RefreshArrays` summary must describe both layouts, since it no longer derives sizes itself.

A test should pin down a few things. A default-constructed circle keeps 13 vertices and 12 triangles' worth of indices. Setting `innerRadius` to half the radius yields 2·segments vertices and 6·segments indices, with the inner vertices at the expected distance. Changing `innerRadius` after `Awake` triggers a rebuild on the next `LateUpdate`, and going back to 0 restores the fan counts. An inner radius larger than the outer one should produce no inverted triangles: outer and inner positions coincide.

@@ -1,10 +1,11 @@
 /*
- * Builds a flat filled circle mesh on this object: a triangle fan around a centre vertex. It
- * creates the MeshRenderer and MeshFilter if they are missing. Awake sets up the components and
- * calls Refresh once. After that, LateUpdate calls Refresh again only when segments, radius or
+ * Builds a flat filled circle mesh on this object: a triangle fan around a centre vertex, or, when
+ * innerRadius is above zero, a ring of quads between an inner and an outer edge. It creates the
+ * MeshRenderer and MeshFilter if they are missing. Awake sets up the components and calls Refresh
+ * once. After that, LateUpdate calls Refresh again only when segments, radius, innerRadius or
  * color differ from the values last used, and it reassigns the renderer's material when that field
  * changes. Refresh reuses its vertex, index, colour and UV arrays and reallocates them only when
- * the segment count changes.
+ * the segment count or the shape (fan or ring) changes.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 {
     public int segments = 12;
     public float radius = 1f;
+    // Zero or less gives a filled disc; a positive value, clamped to radius, cuts a hole of that
+    // radius and turns the disc into a ring.
+    public float innerRadius = 0f;
     public Color color = Color.white;
 
     public Material material;
@@ -34,6 +38,7 @@
     private Material _material;
     private int _segments;
     private float _radius;
+    private float _innerRadius;
 
     //
     //
@@ -45,12 +50,25 @@
     {
         _segments = segments;
         _radius = radius;
+        _innerRadius = innerRadius;
+
+        // A positive inner radius, clamped to the outer one, turns the disc into a ring. The raw
+        // value stays in _innerRadius so LateUpdate compares against what the user set. A negative
+        // radius always gives the filled fan.
+        float inner = Mathf.Clamp(_innerRadius, 0.0f, Mathf.Max(_radius, 0.0f));
+        if (inner > 0.0f)
+        {
+            RefreshRing(inner);
+            ApplyToMesh();
+            return;
+        }
 
         // _vertexCount starts at 0, so the first call allocates the arrays for any positive
-        // segment count; later calls reallocate only when segments changed.
-        if (_vertexCount != _segments + 1)
-        {
-            RefreshArrays();
+        // segment count; later calls reallocate only when segments changed or the last mesh was a
+        // ring.
+        if (_vertexCount != _segments + 1 || _indexCount != _segments * 3)
+        {
+            RefreshArrays(_segments + 1, _segments * 3);
         }
 
         _vertices[0].x = _vertices[0].y = 0.0f;
@@ -85,13 +103,7 @@
         _indices[i + 1] = _segments;
         _indices[i + 2] = 0;
 
-        // Update mesh.
-        _mesh.Clear();
-        _mesh.vertices = _vertices;
-        _mesh.triangles = _indices;
-        _mesh.colors = _colors;
-        _mesh.uv = _uv;
-        _mesh.RecalculateBounds();
+        ApplyToMesh();
     }
 
     //
@@ -116,6 +128,7 @@
 
         _segments = segments;
         _radius = radius;
+        _innerRadius = innerRadius;
 
         Refresh();
     }
@@ -133,6 +146,7 @@
         if (
             _segments != segments ||
             _radius != radius ||
+            _innerRadius != innerRadius ||
             (_colors == null || _colors[0] != color)
             )
         {
@@ -148,13 +162,72 @@
     }
 
     /// <summary>
-    /// One centre vertex plus one per segment, and three indices per fan triangle; 12 segments give
-    /// 13 vertices and 36 indices.
+    /// Ring layout: for each segment an outer vertex at an even index and the inner vertex at the
+    /// same angle right after it, and two triangles per segment; 12 segments give 24 vertices and
+    /// 72 indices.
     /// </summary>
-    void RefreshArrays()
-    {
-        _vertexCount = _segments + 1;
-        _indexCount = _segments * 3;
+    void RefreshRing(float inner)
+    {
+        if (_vertexCount != _segments * 2 || _indexCount != _segments * 6)
+        {
+            RefreshArrays(_segments * 2, _segments * 6);
+        }
+
+        // The fan gives its centre uv.y 0 and its rim 1; inner vertices sit in between by how far
+        // out the hole reaches. _radius is positive here because inner is.
+        float innerV = inner / _radius;
+
+        int i = 0;
+        for (int k = 0; k < _segments; ++k)
+        {
+            // Refresh vertices.
+            float angle = (float)k / _segments * Mathf.PI * 2.0f;
+            float cos = Mathf.Cos(angle);
+            float sin = Mathf.Sin(angle);
+            int outer = k * 2;
+            _vertices[outer].x = cos * _radius;
+            _vertices[outer].y = sin * _radius;
+            _vertices[outer + 1].x = cos * inner;
+            _vertices[outer + 1].y = sin * inner;
+            _colors[outer] = _colors[outer + 1] = color;
+            _uv[outer].x = 0.0f;
+            _uv[outer].y = 1.0f;
+            _uv[outer + 1].x = 0.0f;
+            _uv[outer + 1].y = innerV;
+
+            // Refresh indices: two triangles per quad, wound like the fan's
+            // (later outer, earlier outer, inside). The last segment wraps to vertex 0.
+            int nextOuter = (k + 1) % _segments * 2;
+            _indices[i] = nextOuter;
+            _indices[i + 1] = outer;
+            _indices[i + 2] = outer + 1;
+            _indices[i + 3] = nextOuter;
+            _indices[i + 4] = outer + 1;
+            _indices[i + 5] = nextOuter + 1;
+            i += 6;
+        }
+    }
+
+    void ApplyToMesh()
+    {
+        // Update mesh. Clear first so arrays of a new size never meet the old triangles.
+        _mesh.Clear();
+        _mesh.vertices = _vertices;
+        _mesh.triangles = _indices;
+        _mesh.colors = _colors;
+        _mesh.uv = _uv;
+        _mesh.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Sizes the arrays for the shape being built. The fan needs one centre vertex plus one per
+    /// segment and three indices per triangle (12 segments give 13 vertices and 36 indices); the
+    /// ring needs two vertices and six indices per segment.
+    /// </summary>
+    void RefreshArrays(int vertexCount, int indexCount)
+    {
+        _vertexCount = vertexCount;
+        _indexCount = indexCount;
         _vertices = new Vector3[_vertexCount];
         _indices = new int[_indexCount];
         _colors = new Color[_vertexCount];
